The pools in this file can hand the same instance to two users at once. Releasing an item to `PooledCache` twice pushes it twice, so two later `Acquire` calls return the same object, and the second initialization overwrites the first. `ListPool` and `SharedHandles` behave the same way when a list or handle is given back twice. A repeated release should leave the item in the pool only once. `FreeCount` should then count distinct free items. Items should be told apart by identity, not by any `Equals` override they may have.

Each of the three reusable-object pools here keeps its free items in a plain `Stack`. `PooledCache.Release` pushes any non-null item. Its own comment admits that an item released twice is pushed twice and can be handed out twice. `ListPoolExtensions.Release` clears the list and pushes it onto `ListPool<T>.s_free` with no check. `SharedHandles.Return` pushes onto `Pool<T>.Free` the same way. Nothing anywhere asks whether the instance is already free.

The cause is that a stack cannot answer a membership question cheaply. Once an instance sits in it twice, two pops return the same reference. Take a `PooledCache` where `Release(a)` runs twice. The stack then holds `a, a` and `FreeCount` reports 2. The first `Acquire(x)` pops `a` and runs `Initialize(a, x)`. The second `Acquire(y)` pops `a` again and runs `Initialize(a, y)`. The first caller's object is silently re-initialized under it. The clip cache built on this class would end up with two clips sharing one `ClipData`.

The same thing happens with lists. Calling `Release` on one list twice puts it into `s_free` twice. The next two `Rent` calls return the same `List<T>`, so two callers append into one buffer. Double releases like this come easily from cleanup paths that run twice, such as a dispose plus a finally. A pool should absorb that.

I want a repeated release to be a no-op. The item is already free, so ignoring the second release keeps the pool in the state the first release left it. The other option is to throw. That would turn today's silent pushes into exceptions in cleanup code, and callers that now "work" by accident would start failing. Ignoring also matches how these pools already treat null: quietly.

To detect membership cheaply, each pool gets a `HashSet` alongside its stack that holds exactly the free instances. A release pushes only when `HashSet.Add` returns true, so the check and the insert are one step. Every pop removes the popped instance from the set. I keep the stacks themselves, for two reasons. They give the last-in, first-out reuse order that `Acquire`'s comment promises. Also, `ListPool<T>.s_free` is `internal` and other code in the assembly may touch it, so its type and name stay as they are. If some code pushes to `s_free` directly, the set simply misses that entry. `Rent` then calls `Remove` for an instance that is not there, which is harmless.

The set must compare by identity. `HashSet<T>` with the default comparer would use `Equals` and `GetHashCode`. An item type such as `ClipData` may override them. Two distinct items that compare equal would then make the second release look like a duplicate, and a perfectly valid instance would be dropped from the pool. `ReferenceEqualityComparer` only exists on newer runtimes, and I don't want to assume the target framework. So I add a small internal `ReferenceComparer<T>` that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. `System.Runtime.CompilerServices` is already imported for `IsReferenceOrContainsReferences`, so no new using is needed. A single static `Instance` avoids allocating a comparer per pool.

In `PooledCache` the field sits next to `m_free`. `Acquire` changes from the conditional expression to an if/else, so it can remove the popped item from the set before `Initialize` runs. `Release` adds the set check and its comment is rewritten. The old wording, that a twice-released item is handed out twice, stops being true. `FreeCount` still reads `m_free.Count`. Since the stack no longer holds duplicates, it now counts distinct free items. In the earlier example it reports 1 after the two releases, not 2. A caller could notice this, so the task states it.

`ListPool<T>` gets an `internal` set next to `s_free`, because the extension method in another static class has to reach it. `Rent` becomes a short branch that pops and un-marks the list. The extension checks the set before doing anything else except the null check. A list that is already free is already empty, since it was cleared on its first release, so returning early loses nothing. The `Release` summary also gains a sentence saying a list already in the pool is left alone. `SharedHandles.Pool<T>` gets a `FreeSet` beside `Free`, and `Get` and `Return` follow the same pattern. The comment that handles are not reset stays true, and I keep it.

Here are the new lines against the earlier example. `Release(a)` twice leaves the stack as `a` and the set as `{a}`. The first `Acquire` pops `a`, removes it from the set and initializes it. The second `Acquire` finds the stack empty and calls `CreateNew`, so the two callers get different objects. For lists, releasing `L` twice leaves one `L` in `s_free`. The first `Rent` returns `L`, and the second allocates a fresh `List<T>`.

One case stays undetectable, and I accept that. Suppose an item is released, handed out again, and then released a second time through a stale reference held by its first owner. When that late release arrives, the instance is checked out, not free. The set correctly says it is not free, and the push goes through. Catching that would need ownership tokens or generation counters, which is a different design. The change here only guarantees that the free list never holds one instance twice.

I leave `PooledList` and `InstanceRef` alone. `PooledList.Dispose` on two copies would return one array to `ArrayPool<T>.Shared` twice, and that pool is not ours to guard. Its comment already says only one copy should be disposed. `InstanceRef` clears a shared slot rather than pooling anything, so a double dispose there just writes null twice and does no harm.

Cost and safety stay modest. The set holds the same references the stack already holds, so it keeps nothing alive that the stack would not. Add, Remove and the membership check are constant time per call, next to a push or pop that was constant time already. None of these pools was thread-safe before, and none is now. The set is mutated exactly where the stack is, under the same single-threaded assumption.

Tests should pin down each pool separately. For `PooledCache`, release the same item twice and expect `FreeCount` to be 1. Then make two `Acquire` calls and expect two distinct references, with `CreateNew` called exactly once. Another test should use two items that override `Equals` to be equal and check that both are kept, so `FreeCount` is 2. For `ListPool`, release a list twice, rent twice, and assert the two results are not the same reference. For `SharedHandles`, return a handle twice and check that two `Get` calls yield distinct instances. One more test should cover the normal cycle of release, acquire, release, acquire and confirm the same instance is reused, so reuse through the set removal in `Acquire` still works.

@@ -125,11 +125,25 @@
 	}
 
 	/// <summary>
+	/// Compares by identity only, so pooled items that override Equals are still told apart.
+	/// </summary>
+	internal sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+	{
+		public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+		public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+		public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+	}
+
+	/// <summary>
 	/// A pool of reusable items: <see cref="Acquire"/> takes a released item (or creates one) and initializes it.
 	/// </summary>
 	public abstract class PooledCache<TItem, TArgs> where TItem : class
 	{
 		private readonly Stack<TItem> m_free = new Stack<TItem>();
+		// Holds exactly the items in m_free, so a release can tell whether an item is already free.
+		private readonly HashSet<TItem> m_freeSet = new HashSet<TItem>(ReferenceComparer<TItem>.Instance);
 
 		public int FreeCount => m_free.Count;
 
@@ -137,16 +151,25 @@
 		{
 			// Reuse is last-in, first-out. Initialize runs on every acquire, for new and reused
 			// items alike.
-			var item = m_free.Count > 0 ? m_free.Pop() : CreateNew();
+			TItem item;
+			if (m_free.Count > 0)
+			{
+				item = m_free.Pop();
+				m_freeSet.Remove(item);
+			}
+			else
+			{
+				item = CreateNew();
+			}
 			Initialize(item, args);
 			return item;
 		}
 
 		public void Release(TItem item)
 		{
-			// Null is ignored. An item released twice is pushed twice and can then be handed out
-			// twice.
-			if (item != null)
+			// Null is ignored. An item that is already free is not pushed again, so it cannot be
+			// handed out twice.
+			if (item != null && m_freeSet.Add(item))
 				m_free.Push(item);
 		}
 
@@ -192,20 +215,32 @@
 	public static class ListPool<T>
 	{
 		internal static readonly Stack<List<T>> s_free = new Stack<List<T>>();
+		// Holds exactly the lists in s_free, so a list released twice is pooled once.
+		internal static readonly HashSet<List<T>> s_freeSet = new HashSet<List<T>>(ReferenceComparer<List<T>>.Instance);
 
 		public static List<T> Rent()
 		{
 			// Lists are cleared when released, not when rented.
-			return s_free.Count > 0 ? s_free.Pop() : new List<T>();
+			if (s_free.Count == 0)
+				return new List<T>();
+			var list = s_free.Pop();
+			s_freeSet.Remove(list);
+			return list;
 		}
 	}
 
 	public static class ListPoolExtensions
 	{
-		/// <summary>Clears a list rented from <see cref="ListPool{T}"/> and gives it back.</summary>
+		/// <summary>
+		/// Clears a list rented from <see cref="ListPool{T}"/> and gives it back. A list already in the
+		/// pool is left as it is.
+		/// </summary>
 		public static void Release<T>(this List<T> list)
 		{
 			if (list == null)
+				return;
+			// A list that is already free was cleared when it was first released.
+			if (!ListPool<T>.s_freeSet.Add(list))
 				return;
 			list.Clear();
 			// Any list can join the pool, not only rented ones.
@@ -222,18 +257,24 @@
 		private static class Pool<T> where T : class, new()
 		{
 			public static readonly Stack<T> Free = new Stack<T>();
+			// Holds exactly the handles in Free, so a handle returned twice is pooled once.
+			public static readonly HashSet<T> FreeSet = new HashSet<T>(ReferenceComparer<T>.Instance);
 		}
 
 		public static T Get<T>() where T : class, new()
 		{
-			return Pool<T>.Free.Count > 0 ? Pool<T>.Free.Pop() : new T();
+			if (Pool<T>.Free.Count == 0)
+				return new T();
+			var handle = Pool<T>.Free.Pop();
+			Pool<T>.FreeSet.Remove(handle);
+			return handle;
 		}
 
 		public static void Return<T>(T handle) where T : class, new()
 		{
 			// Handles are not reset here; a caller clears a handle before returning it or after
-			// getting it.
-			if (handle != null)
+			// getting it. A handle that is already free is not pushed again.
+			if (handle != null && Pool<T>.FreeSet.Add(handle))
 				Pool<T>.Free.Push(handle);
 		}
 	}
